The example can hang forever on the server side in two ways. If the server never manages to listen, the wait for the server socket spins without end, even though the server has already reported the failure. If the connection is closed before any data arrives, the read reports the end of the stream, decoding that result throws inside the callback, and nothing is ever printed. The example should always end with a clear message: a distinct exit code when listening fails, and a readable line when the connection closes empty.

Main starts the server with ListenForConnectionsAsync and then polls BTWiz.BTServerSocket every 10 ms until it is non-null. Only after that does it look up a phone and connect. The loop has a single exit, which is the socket appearing. The Server object, which is also the accept listener, turns an accept-side failure into a completed Message through OnError(Java.Lang.Exception, string) with the text "accept failed: ...". That is probably also how the library reports that the listening socket could not be opened at all. In that case BTServerSocket never becomes non-null, and Main keeps sleeping 10 ms at a time forever. The failure sits in server.Message and nobody reads it.

The second hang is in Server.OnSuccess. It decodes buffer from 0 to bytesRead. The library's ReadAsync probably passes along the count from the underlying stream read. That count is -1 when the peer closes the stream before sending anything, for example when the remote side connects and drops the link at once. Encoding.UTF8.GetString with a count of -1 throws ArgumentOutOfRangeException. The throw happens inside a callback on a library thread, so Message is never completed. Main sits in server.Message.Task.Result and never prints "Received:", never runs discovery, and never calls Cleanup.

Two examples. First, say the listen fails and the library calls OnError with the message "service discovery failed". Today Message holds "accept failed: service discovery failed", but Main is still looping in the BTServerSocket wait and never gets there. Afterwards, the loop notices that Message is complete, prints "Not listening: accept failed: service discovery failed", cleans up, and returns 2. Second, say a peer connects and closes at once, so OnSuccess gets -1. Today that throws and the program hangs at server.Message.Task.Result. Afterwards, Message becomes "nothing, the connection closed before any data arrived", and Main prints it after "Received: ".

For the wait, I let the loop also end once server.Message.Task.IsCompleted is true, so a reported failure breaks it. After the loop I check BTServerSocket again rather than checking the task. If the socket did appear, the program carries on exactly as before, even if Message is somehow already set. The later "Received:" line prints whatever came first, which the comment on Server's OnError already promises. Main exits early only when nothing ever listened. That is the one case where connecting would be pointless, because connecting where nothing listens is reported as an error anyway.

I could bound the wait with a timeout instead. But picking a number would be guesswork about how long the adapter takes. The server already says when it fails, so reacting to that report is both exact and cheaper. I could also move the wait onto a TaskCompletionSource set when listening succeeds. But the library exposes only the BTServerSocket property for that, with no callback, so polling stays.

The exit code needs a value that callers can tell apart. Main documents 0 for Bluetooth off or missing and 1 for no phone found. I add 2 for "never listened" and extend the summary to list it, so the comment stays true. On this path Main calls BTWiz.Cleanup (context) before returning, the same as the no-phone path, because the listen attempt may have left state behind.

For the read, I treat any negative bytesRead as the end of the stream and set a message that follows the wording of the client's failures ("nothing, the ..."). The output then reads naturally after "Received: ". A zero-byte read still decodes to an empty string as before. Positive counts are decoded exactly as today. I use TrySetResult here as everywhere else, so a failure reported earlier still wins. I leave the read-error overload alone. Its bytesRead is not used for decoding, so it cannot throw.

Two comments become incomplete and need mending. The comment above the polling loop has to say that a reported server failure also ends the wait. The comment before server.Message.Task.Result lists what can set Message, and it has to include a read that hits the end of the stream. The buffer comment says only the first bytesRead bytes are decoded. That stays true, but the new summary notes the negative case.

One edge case remains. A remote phone could connect to our server before Main reaches the lookup, while the loop is still waiting. If the socket exists, the loop ends through the socket condition as it does today, so nothing changes there. If Message completes through a real read before BTServerSocket is observed as set, the second check sees a non-null socket and Main proceeds. Only a genuinely absent socket triggers the exit.

A test should fake a listen that calls the accept OnError without ever setting BTServerSocket, and assert that Main returns 2 and prints the "Not listening:" line instead of hanging. A second case should drive Server.OnSuccess with -1 and assert that Message completes with the closed-connection text rather than throwing. A third should drive it with a positive count to confirm the decoded text is unchanged.

@@ -10,7 +10,8 @@
 	static class Program
 	{
 		/// <summary>
-		/// Returns 0 when Bluetooth is off or missing, and 1 when no phone turns up.
+		/// Returns 0 when Bluetooth is off or missing, 1 when no phone turns up, and 2 when the
+		/// server never gets to listen.
 		/// </summary>
 		static int Main ()
 		{
@@ -35,9 +36,15 @@
 			BTWiz.ListenForConnectionsAsync ("BTWizExample", server);
 			// ListenForConnectionsAsync returns before the server socket exists. The client below
 			// connects only once something listens, because connecting where nothing listens is
-			// reported as an error.
-			while (BTWiz.BTServerSocket == null)
+			// reported as an error. When listening fails the socket never appears and the server
+			// reports the failure through Message instead, so that also ends the wait.
+			while (BTWiz.BTServerSocket == null && !server.Message.Task.IsCompleted)
 				Utils.Sleep (10);
+			if (BTWiz.BTServerSocket == null) {
+				Console.WriteLine ("Not listening: " + server.Message.Task.Result);
+				BTWiz.Cleanup (context);
+				return 2;
+			}
 
 			var lookup = new PhoneLookup ();
 			BTWiz.LookupDeviceAsync (context, DeviceMajorComparator.Phone (), lookup, true);
@@ -50,8 +57,9 @@
 			}
 			Console.WriteLine ($"Connecting to {phone.Name} ({phone.Address})");
 			BTWiz.ConnectAsClientAsync (context, phone, new Client ("Hello from BTWizExample", server));
-			// Blocks until the server's read, a failed read or accept, or a failed connect or
-			// write sets Message. Only the first of these counts.
+			// Blocks until the server's read, a read that meets the end of the stream, a failed
+			// read or accept, or a failed connect or write sets Message. Only the first of these
+			// counts.
 			Console.WriteLine ("Received: " + server.Message.Task.Result);
 
 			var done = new MarkCompletionListener ();
@@ -92,7 +100,18 @@
 
 		public void OnNewConnectionAccepted (BTSocket connection) => connection.ReadAsync (buffer, this);
 
-		public void OnSuccess (int bytesRead) => Message.TrySetResult (Encoding.UTF8.GetString (buffer, 0, bytesRead));
+		/// <summary>
+		/// A negative count means the connection was closed before any data arrived; there is
+		/// nothing to decode then.
+		/// </summary>
+		public void OnSuccess (int bytesRead)
+		{
+			if (bytesRead < 0) {
+				Message.TrySetResult ("nothing, the connection closed before any data arrived");
+				return;
+			}
+			Message.TrySetResult (Encoding.UTF8.GetString (buffer, 0, bytesRead));
+		}
 
 		/// <summary>
 		/// TrySetResult is used so that whichever outcome comes first is the one Main prints.
